SettingSequence returns false for three different reasons: a log transfer is blocking, a fetch is already running, or no status came back. Callers only see the bare false. Each refusal and each outcome should leave a trace, including how long the status fetch took.

SettingSequence returns false early when log_blocking or getState is set. It also returns false when getDeviceStatus yields null, and in that case it keeps the old GlobalData.deviceStatus. The connection screen only stores the boolean, so a refused call looks the same as a failed fetch. getDeviceStatus itself quietly returns null when isConnected() is false. That is the one situation where getDeviceStatus runs none of the nineteen status queries, and nothing records it. The fetch is also the slow part: it issues one query per DeviceStatus field, and nothing measures how long that takes.

The file has no logger of its own, and I don't want to depend on anything from the NrGwCommon base that I would have to guess at. So I use System.Diagnostics.Trace, fully qualified, in the same way the file refers to NrGwCommon.Command. This avoids adding a using block to a file that has none. I prefer Trace to Debug because Debug calls are compiled out of release builds, and this is maintenance tooling whose field behaviour is exactly what needs tracing. In SettingSequence I put a Stopwatch tightly around the getDeviceStatus call, so the elapsed time covers only the queries and not the flag handling. I choose this over timing inside getDeviceStatus, which would mean restructuring its object initializer.

The return values and the order of getState updates stay exactly as they are. Every new line is a trace write, plus the stopwatch start and stop around the existing call. The refusal message prints both flags. That matters because the guard is an OR, and the reader needs to know which one fired. With log_blocking true and getState false, the present code returns false silently. The new code still returns false, and it writes "SettingSequence: refused (log_blocking=True, getState=False)". When disconnected, the result is still false, but two lines now appear: "getDeviceStatus: not connected, skipping status queries" from the fetch, followed by the "no device status after N ms" line from SettingSequence.

A test like the existing one, which sets log_blocking and expects false, still passes unchanged. A useful addition would be a test that attaches a TraceListener and checks that the refusal text names the flag that caused it.

@@ -32,18 +32,26 @@
         {
             if (log_blocking || getState)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "SettingSequence: refused (log_blocking={0}, getState={1})", log_blocking, getState));
                 return false;
             }
             getState = true;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             DeviceStatus tmpStatus = getDeviceStatus() ;
+            watch.Stop();
             getState = false;
             if (tmpStatus == null)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "SettingSequence: no device status after {0} ms, keeping previous GlobalData.deviceStatus", watch.ElapsedMilliseconds));
                 return false;
             }
             else
             {
                 GlobalData.deviceStatus = tmpStatus;
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "SettingSequence: device status updated in {0} ms", watch.ElapsedMilliseconds));
                 return true;
             }
         }
@@ -56,6 +64,7 @@
         {
             if (!isConnected())
             {
+                System.Diagnostics.Trace.WriteLine("getDeviceStatus: not connected, skipping status queries");
                 return null;
             }
             return new DeviceStatus
